A worksheet model accepts any text as its sheet name, including names Excel refuses: longer than 31 characters, containing any of [ ] : * ? / \, or starting or ending with an apostrophe. A sheet named after a date range or a long report heading therefore carries a name the exported workbook cannot use. Reading the name back should give one Excel accepts: cut to at most 31 characters, with each forbidden character replaced by an underscore. Names that already fit, and null or empty names, must come back exactly as they were set.

Name on WorkSheet835 is a plain auto-property, so whatever the caller assigns is what comes back. That is fine for a free-text field such as Title, but a sheet name is not free text. Excel limits it to 31 characters, forbids seven characters anywhere in it, and does not allow an apostrophe as the first or last one. The model stores a value that breaks all three rules as readily as one that respects them.

The names most natural for this kind of export run straight into those limits. Dates written with slashes, labels with a colon and descriptive headings over 31 characters are all ordinary things to put on a tab. The failure would only show up later, when the workbook is written or opened, far from the assignment that caused it. I am inferring that the output is an Excel workbook from the workbook, sheet and table vocabulary; the writing code should be checked to confirm it.

Take "Claims 01/15 - 01/21". Today the getter returns it with both slashes, which Excel rejects. With the new setter it returns "Claims 01_15 - 01_21", the same length and still readable. Take "Service Line Adjustments by Payer", which is 33 characters. Today it comes back whole, two characters over the limit; afterwards it comes back as "Service Line Adjustments by Pay", exactly 31.

I want the rule in the setter of Name rather than in a separate method that callers have to remember. The property keeps its name, type and accessors, so object initialisers and plain assignments compile as before and get the corrected value without any change. Throwing on a bad name is the other obvious choice, but it would turn a cosmetic problem with a tab label into a failed export, and it would introduce an exception on an assignment that succeeds today. Replacing and shortening is the gentler result.

The order of the steps matters. The cut has to come before the character checks, because shortening can put a different character at the end. If the 31st character of a longer name is an apostrophe, it sits harmlessly in the middle of the original but becomes the last character after the cut. Checking apostrophes first would miss it. An apostrophe inside the name is legal and stays, so only the two end positions are treated specially.

The cut also needs care with characters stored as surrogate pairs. If position 31 holds the first half of such a pair, cutting there would leave a lone half behind, which is not valid text. In that case I cut one place earlier and the name ends at 30 characters. This is rare in practice, but it costs one condition and avoids replacing one bad name with another.

I use an underscore as the filler instead of dropping the forbidden characters. Dropping them would run words and numbers together, so 01/15 would read as 0115, and a name made only of forbidden characters would become empty, which is not a usable sheet name either. One-for-one replacement keeps the length stable, so no second length check is needed after the loop.

Null and empty names pass through untouched. The constructor comment says that Name and Title stay null until the caller sets them, and that remains true because the constructor never assigns Name. Inventing a default name for a blank one would be a different decision, so I leave it out. I extend that comment slightly so that a reader knows when the fitting happens.

One limit remains, and I prefer to document it rather than hide it. Excel also wants sheet names to be unique within a workbook, ignoring case, and a single sheet cannot know about its neighbours. Two long names that differ only after the 31st character now come back equal, as do two that differ only in which forbidden character they use. Those names were unusable before as well, but the clash is new, so the summary on WorkSheets says that keeping names distinct is up to the caller. Any code that looks up a sheet by the original text after setting it would also need the fitted name; that probably does not occur, but it should be checked.

Tests should pin the boundaries. A 31-character name without forbidden characters comes back unchanged and a 32-character one loses its last character. Each of the seven characters becomes an underscore. An apostrophe at either end is replaced, one in the middle is kept, and one that lands at the end through the cut is replaced. A surrogate pair across the cut disappears whole. Null stays null, empty stays empty, and a new sheet still has a null name and an empty table list.

@@ -33,7 +33,8 @@
         public string Keywords { get; set; }
 
         /// <summary>
-        /// WorkSheets collection
+        /// WorkSheets collection. Each sheet fits its own name to Excel's rules, which can make
+        /// two different names equal; keeping the names distinct is up to the caller.
         /// </summary>
         public List<WorkSheet835> WorkSheets { get; set; }
 
@@ -80,9 +81,13 @@
     {
 
         /// <summary>
-        /// Sheet name
-        /// </summary>
-        public string Name { get; set; }
+        /// Sheet name, fitted to Excel's rules for sheet names when it is set
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = FitSheetName(value); }
+        }
 
         /// <summary>
         /// Sheet title
@@ -94,6 +99,23 @@
         /// </summary>
         public List<Table835> Tables { get; set; }
 
+        /// <summary>
+        /// Longest sheet name that Excel accepts
+        /// </summary>
+        private const int MaxNameLength = 31;
+
+        /// <summary>
+        /// Characters that Excel does not accept anywhere in a sheet name
+        /// </summary>
+        private const string InvalidNameChars = "[]:*?/\\";
+
+        /// <summary>
+        /// Character that takes the place of one that is not accepted
+        /// </summary>
+        private const char NameFiller = '_';
+
+        private string _name;
+
 
 
 
@@ -104,8 +126,44 @@
         public WorkSheet835()
         {
             // A new sheet starts with an empty table list, while Name and Title stay null until
-            // the caller sets them.
+            // the caller sets them. Name is fitted to Excel's rules only when it is assigned.
             Tables = new List<Table835>();
+        }
+
+
+
+        /// <summary>
+        /// Turns a name into one that Excel accepts for a sheet
+        /// </summary>
+        /// <param name="name">Name as given by the caller</param>
+        /// <returns>The fitted name; a null or empty name is returned as it is</returns>
+        private static string FitSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Cut first, because the cut decides which character ends up last.
+            if (name.Length > MaxNameLength)
+            {
+                // Cut one place earlier rather than leave half of a surrogate pair behind.
+                bool splitsPair = char.IsHighSurrogate(name[MaxNameLength - 1]);
+                name = name.Substring(0, splitsPair ? MaxNameLength - 1 : MaxNameLength);
+            }
+
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // An apostrophe is only refused as the first or last character.
+                bool atEnd = i == 0 || i == chars.Length - 1;
+                if (InvalidNameChars.IndexOf(chars[i]) >= 0 || (atEnd && chars[i] == '\''))
+                {
+                    chars[i] = NameFiller;
+                }
+            }
+
+            return new string(chars);
         }
 
 
